Any managed code that wants to hear from the native playback controller has to be a full receiver: it must implement all five notifications and return an error code from each, even if it only cares about one of them. Letting several parties react to the same notification means writing the distribution by hand. We want a ready-made receiver in the integration layer that offers each notification as an ordinary .NET event, with the same arguments, and quietly accepts the ones nobody handles. The native contract and existing receivers must keep working exactly as they do.

The interface is a ComImport declaration tied to a fixed Guid and based on IUnknown, so all it offers managed code is the raw native contract. A receiver is a class that implements every method and answers each with a UInt32. TbxPlaybackController does precisely that: it derives from PlaybackController and implements all five notifications itself. That suits the one class whose job is to mirror the native controller, but it is a heavy entry price for anything smaller.

The cause is simply that nothing managed sits between the native callback and the interested code. Take a component that only wants to know when the controller becomes disabled. Today it must supply EnabledStateChanged and also write bodies for the state, time range, current rate and supported rates notifications, each returning some code. If two components care about the same change, either each becomes a full receiver or one of them passes the call on by hand.

I add a small sealed class, TbxPlaybackControllerEvents, that implements the interface and raises one event per notification. I considered an abstract base class with empty virtual methods, but a class that already has a base, as TbxPlaybackController does, cannot use it, and it does nothing for several listeners. I also considered giving the interface methods default bodies, but this declaration describes a native layout, and I do not want its members touched at all. Events solve both halves of the problem, since a multicast delegate already distributes calls and an event can be left alone.

The events carry the same names as the notifications, so the mapping needs no explanation. That is possible because the interface methods are implemented explicitly, which keeps them off the public surface of the class. Subscribers see only events, while the native side still reaches the methods through the interface. The arguments are passed on unchanged, with the controller first, so one instance can serve more than one controller and a handler can still tell which one called. PlaybackStateChanged hands over only the controller, so a handler has to ask that object for the new state.

Two calls show the effect. Suppose the only subscription is a handler on EnabledStateChanged. When the native side calls EnabledStateChanged with vbEnabled false, the handler receives the controller and false, and the call returns 0. When it then calls TimeRangeChanged with a tRange of 5000, nothing observable happens and that call also returns 0. Under the present declaration there is no class here to take either call, so the component would have to write both methods, and the three others, before it could be registered at all.

Each event starts out with an empty delegate. Outside code cannot remove that delegate, so the event is never null, and raising it needs neither a check nor a local copy to guard against a handler unsubscribing on another thread. Handlers run synchronously on whatever thread delivers the notification, in the order they subscribed. I do not switch threads, because the native caller waits for the return value and the class cannot know where a subscriber wants to run. If a handler throws, later handlers are skipped and the exception leaves the method, just as it would from a hand-written receiver; the remarks on the class say that it is not caught.

The one assumption I want checked is the return value. The class always answers 0, held in a single constant, on the reading that 0 means no error in TBX_ERROR_CODE. That is probably right, but it should be compared with the native definition. Handlers cannot report a failure code; code that needs to do so should still implement the interface directly, and the remarks on the interface leave that route open.

Nothing existing has to move: the interface keeps its Guid and its members, and TbxPlaybackController goes on implementing it. A test can cast an instance to the interface and call each method, checking that the matching event fires once with the same arguments and that the others stay silent. It should also cover two handlers on one event, an event with no handler, one whose only handler has been removed, and the 0 returned in each case.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The ITbxPlaybackControllerNotifications interface
 	/// </summary>
+	/// <remarks>
+	/// Implement it directly to answer with an own TBX_ERROR_CODE, or use
+	/// <see cref="TbxPlaybackControllerEvents"/> to handle single notifications as events.
+	/// </remarks>
 	[ComImport]
 
 	[Guid("F4122BF9-DBB1-4437-8B77-09B72529218B")]
@@ -68,4 +72,53 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// A receiver that raises each notification of the playback controller as a managed event
+	/// </summary>
+	/// <remarks>
+	/// Notifications without a handler are accepted silently. Handlers run on the notifying thread
+	/// and their exceptions are not caught here.
+	/// </remarks>
+	internal sealed class TbxPlaybackControllerEvents : ITbxPlaybackControllerNotifications {
+
+		// The TBX_ERROR_CODE returned for every notification
+		private const UInt32 NoError = 0;
+
+		/// <summary>Raised when the playback state has changed; the new state is not passed along</summary>
+		public event Action<ITbxPlaybackController> PlaybackStateChanged = delegate { };
+		/// <summary>Raised with the new time range</summary>
+		public event Action<ITbxPlaybackController, Int64> TimeRangeChanged = delegate { };
+		/// <summary>Raised with the new current playback rate</summary>
+		public event Action<ITbxPlaybackController, PlaybackRate> CurrentRateChanged = delegate { };
+		/// <summary>Raised with the new supported rates object</summary>
+		public event Action<ITbxPlaybackController, ITbxPlaybackRates> SupportedRatesChanged = delegate { };
+		/// <summary>Raised with the new enabled state</summary>
+		public event Action<ITbxPlaybackController, bool> EnabledStateChanged = delegate { };
+
+		UInt32 ITbxPlaybackControllerNotifications.PlaybackStateChanged(ITbxPlaybackController punkCaller) {
+			PlaybackStateChanged(punkCaller);
+			return NoError;
+		}
+
+		UInt32 ITbxPlaybackControllerNotifications.TimeRangeChanged(ITbxPlaybackController punkCaller, Int64 tRange) {
+			TimeRangeChanged(punkCaller, tRange);
+			return NoError;
+		}
+
+		UInt32 ITbxPlaybackControllerNotifications.CurrentRateChanged(ITbxPlaybackController punkCaller, PlaybackRate eNewCurrentRate) {
+			CurrentRateChanged(punkCaller, eNewCurrentRate);
+			return NoError;
+		}
+
+		UInt32 ITbxPlaybackControllerNotifications.SupportedRatesChanged(ITbxPlaybackController punkCaller, ITbxPlaybackRates pNewSupportedRates) {
+			SupportedRatesChanged(punkCaller, pNewSupportedRates);
+			return NoError;
+		}
+
+		UInt32 ITbxPlaybackControllerNotifications.EnabledStateChanged(ITbxPlaybackController punkCaller, bool vbEnabled) {
+			EnabledStateChanged(punkCaller, vbEnabled);
+			return NoError;
+		}
+	}
 }
